The gender lookup list exists only as hand-written SQL text. Nothing in the program can ask which label belongs to a Value without querying the database. Adding an entry means copying a union select by hand and keeping the cast, the column names and the quoting right. A label containing an apostrophe would silently break the query.

The entries should be declared once, as data, and both the SQL and an in-process label lookup should come from that declaration. Labels must be quoted safely, and a malformed list should fail clearly rather than produce bad SQL. The SQL served today must stay exactly the same.

Today `ResourceDataSourceQueryOrTable` appends four literal fragments to a `StringBuilder`. The result is one parenthesised union of two selects. Each select casts an integer literal to smallint as `Value` and pairs it with a quoted label as `Bezeichnung`. The two rows are 1 with männlich and 2 with weiblich. The comment above the fragments says how to extend the list: write another union select with the same column names and types. That comment points to the weakness. The list's data and its SQL shape are the same thing, so every new row repeats the shape by hand.

There are two practical gaps. First, the knowledge of which label belongs to which Value lives only inside a SQL string. Any code that has a stored smallint and wants to show the label must go through the data source. The list is fixed and tiny, so that round trip buys nothing. Second, the labels are pasted between single quotes with no escaping. A future label with an apostrophe would end the literal early, and the query would fail or mean something else. The union also assumes distinct Values. The existing comment only says duplicates cannot occur here. Nothing checks it, and a repeated Value with a different label would quietly yield two rows for one key.

My plan is to declare the entries once, as a private static array of `KeyValuePair<short, string>` named `Eintraege`, in output order. I choose an array over a dictionary because the order of the selects is part of the SQL text, and I want that text to stay byte for byte the same. A dictionary does not promise its enumeration order. The key type is short because the SQL already casts to smallint. That keeps the in-memory type and the column type aligned.

The property then loops over the array. It writes "(" first, then puts "union " before every select except the first, and closes with ")". A small helper, `BuildEintragSelect`, produces one select. It formats the Value with `CultureInfo.InvariantCulture`, so a negative number never picks up a culture-specific sign. It doubles any single quote in the label before wrapping it in quotes. For the current two entries the loop yields "(Select cast(1 as smallint) as Value, 'männlich' as Bezeichnung union Select cast(2 as smallint) as Value, 'weiblich' as Bezeichnung )". That is exactly what the four fragments yield now, including the trailing space before the closing parenthesis. For a hypothetical label such as d'x, the helper would emit 'd''x', which SQL reads back as d'x.

I keep `union` rather than switching to `union all`. With distinct Values the two give the same rows. Changing the keyword would still change the SQL text, and the server's handling of it, for no gain the task asks for. The cast to smallint stays in every select for the same reason as before: the union needs one column type.

Before building, the property calls `PruefeEintraege`, which throws an `InvalidOperationException` in three cases. An empty array would produce "()", which is not valid SQL. A null label would otherwise fail with a less helpful exception inside the quoting helper. Repeated Values would break the one-row-per-key promise. The duplicate check compares the count of distinct keys with the array length using LINQ, which the file already imports. The exception type needs `System`, and the invariant formatting needs `System.Globalization`, so I add both imports.

For the lookup I add a public static `TryGetBezeichnung(short value, out string bezeichnung)`. It follows the familiar try pattern: true and the label when the Value is known, false and null otherwise. It is static because the list does not depend on an instance or a mandant, and callers should not have to construct a resource just to translate a code. It searches the same `Eintraege` array, so the SQL and the lookup cannot disagree. A linear scan is fine for a list this size. It reads the same as the loop in the property.

Nothing else about the resource changes. The constructor still disables post and put and enables search and paging. `ChildResourcesParentToChildFields` still returns an empty dictionary, and `IsMandantInDependedTAN` still returns false. The header comment at the top of the file says the class declares no overrides and that the SQL text alone defines what clients see. After this change, the rows that clients see are defined by the entry table, and the SQL is derived from it. I rewrite that header to say so and to mention the in-process lookup. I also replace the comments inside the property, because they describe hand-written fragments that no longer exist.

A test should pin down three things. The property must return exactly the string above for the shipped entries, so the SQL does not drift. `TryGetBezeichnung(1, ...)` must return true with männlich, `TryGetBezeichnung(2, ...)` true with weiblich, and `TryGetBezeichnung(3, ...)` false with null. The quoting helper must turn a label containing an apostrophe into a doubled-quote literal.

The validation paths are harder to test, because the array is private and fixed. I treat them as guards for whoever edits the table later, not as behaviour that callers rely on.

@@ -1,14 +1,17 @@
 /*
  * Serves a fixed two-row list of Value and Bezeichnung pairs built entirely from SQL literals,
  * with no table behind it. The constructor disables post and put and leaves search and paging on.
- * The class declares no property overrides and no change-version column, so the SQL text alone
- * defines what clients see.
+ * The class declares no property overrides and no change-version column. The rows are declared
+ * once in an entry table; the SQL union and the in-process label lookup are both derived from it,
+ * so what clients see and what code can resolve without a query cannot drift apart.
  */
 namespace VelbeRo.OL.SData.SolriNix.Definitions
 {
     #region Using-Direktiven
 
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
 
@@ -34,6 +37,15 @@
     /// </remarks>
     public class GrundlagenStaticMitarbeiterGeschlechtResource : AbstractGenericResource, IResourceDataSource
     {
+        /// <summary>
+        /// The entries of the list in output order: Value and Bezeichnung. A new entry only needs
+        /// another pair here; the SQL is generated from this table.</summary>
+        private static readonly KeyValuePair<short, string>[] Eintraege = new[]
+        {
+            new KeyValuePair<short, string>(1, "männlich"),
+            new KeyValuePair<short, string>(2, "weiblich")
+        };
+
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="GrundlagenStaticMitarbeiterGeschlechtResource" />-Klasse. </summary>
         public GrundlagenStaticMitarbeiterGeschlechtResource()
@@ -74,24 +86,81 @@
         }
 
         /// <summary>
+        /// Looks up the Bezeichnung for a Value without a database round trip.</summary>
+        /// <param name="value">The Value to look up.</param>
+        /// <param name="bezeichnung">The Bezeichnung, or null if the Value is unknown.</param>
+        /// <returns>true if the Value belongs to an entry; otherwise false.</returns>
+        public static bool TryGetBezeichnung(short value, out string bezeichnung)
+        {
+            foreach (var eintrag in Eintraege)
+            {
+                if (eintrag.Key == value)
+                {
+                    bezeichnung = eintrag.Value;
+                    return true;
+                }
+            }
+
+            bezeichnung = null;
+            return false;
+        }
+
+        /// <summary>
         /// Gets the resource data source query or table. </summary>
         public string ResourceDataSourceQueryOrTable
         {
             get
             {
+                PruefeEintraege();
+
                 var returnQuery = new StringBuilder();
-                // Value is cast to smallint in both selects so that the union yields one column
-                // type. A lookup for Value 1 returns männlich, and one for Value 2 returns
-                // weiblich.
-                returnQuery.Append("(Select cast(1 as smallint) as Value, 'männlich' as Bezeichnung ");
-                // union removes duplicate rows, which cannot occur here because the Values differ.
-                // A new entry needs another union select with the same column names and types.
-                returnQuery.Append("union ");
-                returnQuery.Append("Select cast(2 as smallint) as Value, 'weiblich' as Bezeichnung ");
+                // One select per entry, in table order. Value is cast to smallint in every select
+                // so that the union yields one column type.
+                returnQuery.Append("(");
+                for (var i = 0; i < Eintraege.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        // union removes duplicate rows, which cannot occur because the Values
+                        // are checked to be distinct.
+                        returnQuery.Append("union ");
+                    }
+
+                    returnQuery.Append(BuildEintragSelect(Eintraege[i]));
+                }
+
                 // The parentheses let the whole union stand where a table name would.
                 returnQuery.Append(")");
                 return returnQuery.ToString();
             }
         }
+
+        /// <summary>
+        /// Builds the select for one entry, with the Bezeichnung quoted as a SQL literal. </summary>
+        private static string BuildEintragSelect(KeyValuePair<short, string> eintrag)
+        {
+            return "Select cast(" + eintrag.Key.ToString(CultureInfo.InvariantCulture) + " as smallint) as Value, '"
+                + eintrag.Value.Replace("'", "''") + "' as Bezeichnung ";
+        }
+
+        /// <summary>
+        /// Ensures the entry table can be turned into a valid union with one row per Value. </summary>
+        private static void PruefeEintraege()
+        {
+            if (Eintraege.Length == 0)
+            {
+                throw new InvalidOperationException("The entry table must contain at least one entry.");
+            }
+
+            if (Eintraege.Any(e => e.Value == null))
+            {
+                throw new InvalidOperationException("Every entry must have a Bezeichnung.");
+            }
+
+            if (Eintraege.Select(e => e.Key).Distinct().Count() != Eintraege.Length)
+            {
+                throw new InvalidOperationException("The Values of the entry table must be distinct.");
+            }
+        }
     }
 }
